The keyword selector only knows the keywords compiled into it. A deployment whose tickets use local vocabulary cannot teach it those words without changing the source. Examples are an in-house VPN client name, "kerberos", or a vendor's service name. Such tickets fall through to baseline-only reasoning even though an obvious profile fits.

Let the host supply extra keywords for the shipped profiles when it constructs the selector. Extra keywords should match case-insensitively, and a misspelled profile name should be reported at construction rather than silently never matching. Creating the selector with no arguments must behave exactly as it does today.

Today the selector scores a static `Rules` array. Each `KeywordRule` carries a profile name, a fixed keyword list and a weight of 3. `SelectAsync` lower-cases the reported issue plus the ticket title into one haystack. It counts how many of a rule's keywords start a word in that haystack, multiplies the count by the weight, and takes the highest score. The only way to widen the vocabulary is to edit the array literal. Whatever words a particular site uses for its own tools are invisible to the fallback path, and that fallback is exactly what runs when the LLM route is down.

I want an opt-in extension point and no change to the default. The class stays constructible with no arguments, and that constructor simply points an instance field at the shared static `Rules` array. A second constructor takes a map from profile name to additional keywords. It builds a per-instance rule array in which each shipped rule's keyword list is extended with the matching extras. `SelectAsync` then scores the instance array instead of the static one. Nothing else in the scoring, ranking, sentinel or rationale logic changes.

I could let unknown profile names create new rules appended after the shipped ones, but I decided against it. The orchestrator probably resolves `ProfileName` to a real profile definition. An invented name would then reach it as a selection it cannot act on, and the failure would show up far from the configuration that caused it. Limiting extras to the shipped profiles keeps the set of names this selector can emit exactly as it is. An unrecognised key throws `ArgumentException` naming the key, so a typo fails at startup. I compare names with `OrdinalIgnoreCase` because hand-written configuration will not always match the casing of the profile constants.

The keywords themselves need normalising. The haystack is lower-cased with `ToLowerInvariant`, and `Hit` runs a case-sensitive regex. An extra keyword such as "Kerberos" would therefore never match as written. Each extra is trimmed and lower-cased with the same invariant culture. Blank entries are dropped: an empty keyword would make the lookbehind pattern match at position zero of every haystack and award points to that rule on every ticket. A null list for a key counts as no extras.

Duplicates matter too. The scoring comment promises "the number of distinct keywords found". Because `Count(Hit)` walks the list, a keyword present twice, once shipped and once supplied, would be counted twice and would skew the ranking. Concatenating the shipped keywords with the extras and then applying `Distinct` with an ordinal comparer keeps that promise. It also keeps the shipped keywords first and in their original order. That matters for the rationale, because `Take(4)` lists hits in keyword order, and the rationale for any haystack that matches only shipped words stays byte-identical to today.

Rule order and weights stay as shipped, because the merged array is produced by mapping over `Rules` with a record `with` expression that replaces only `Keywords`. Tie-breaking by earliest rule is therefore unchanged. `OrderByDescending` is stable, and extras never add or reorder rules. I also check that the doc comment about deterministic, ordered selection stays true. It does for any given construction: the instance array is built once and never mutated, and the static array is never touched.

For an example, take the issue text "Kerberos ticket failure" with an empty title. Under the present lines, none of the four rules has a keyword that starts a word there. "fail" is not a keyword, and "service failed" needs the word "service". The result is the no-match sentinel: empty profile name, confidence 0.0 and the baseline-only rationale. With extras mapping the network-connections profile name to "Kerberos", the keyword becomes "kerberos" and hits at the start of the haystack. The network rule scores 1 × 3 = 3, and the result is that profile at confidence 0.5 with the rationale "Matched keyword(s): kerberos". With the parameterless constructor, the same input still produces the sentinel.

A second case shows the deduplication. Suppose a host passes "DNS" for the network profile, which it already ships as "dns". For the text "dns lookups slow", the score is 1 × 3 = 3 both before and after, not 6, because the normalised extra collapses into the existing keyword.

The surrounding documentation must stay accurate. The class summary and the remarks describe a fixed set of rules, so I note that the shipped rules can be extended with host keywords but not added to. The haystack comment explains case-insensitivity only from the haystack side, so it should also say that extra keywords are stored lower-case. The null check on the map uses `ArgumentNullException.ThrowIfNull`. The file's file-scoped namespace and implicit usings already imply a runtime where that exists.

Tests should pin several things. The parameterless constructor returns the same selections as before for a few representative haystacks. An upper-case extra keyword matches lower-case and mixed-case text. A blank extra does not make every ticket match. An extra that duplicates a shipped keyword does not raise the score. An unknown profile key throws `ArgumentException` at construction. A mixed-case profile key such as "Network-Connections" is accepted. A tie between two shipped rules is still won by the earlier rule when extras exist for the later one but do not hit.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keyword-matching <see cref="IProfileSelector"/> — no LLM call, no network. Walks
-/// a small handful of weighted keyword→profile rules; the highest-scoring rule wins.
+/// a small handful of weighted keyword→profile rules (optionally extended with host-supplied
+/// keywords); the highest-scoring rule wins.
 /// Fallback when the LLM-decision route is unavailable so the wager loop still
 /// produces signal.
 /// </summary>
@@ -21,6 +22,8 @@
 /// <para>Each rule's score is <c>keywordHits × weight</c>. Highest score wins; ties are
 /// broken by earliest-rule-in-array order. The fixed, ordered structure makes selection
 /// deterministic — handy for replay-style debugging.</para>
+/// <para>A host may extend the shipped rules with extra keywords per profile. Extras only widen
+/// the vocabulary of existing rules; they never add rules, change weights or reorder rules.</para>
 /// </remarks>
 public sealed class StaticKeywordProfileSelector : IProfileSelector
 {
@@ -47,10 +50,55 @@
             WeightedScore: 3),
     };
 
+    private readonly KeywordRule[] _rules;
+
+    /// <summary>Creates a selector that uses only the shipped keyword rules.</summary>
+    public StaticKeywordProfileSelector()
+    {
+        _rules = Rules;
+    }
+
+    /// <summary>
+    /// Creates a selector whose shipped rules are extended with deployment-specific keywords.
+    /// </summary>
+    /// <param name="extraKeywords">Profile name → additional keywords. Names must match a shipped
+    /// rule (case-insensitive). Keywords are trimmed, lower-cased and de-duplicated; blank ones are
+    /// ignored. Rule order and weights stay as shipped.</param>
+    /// <exception cref="ArgumentException">A profile name does not match any shipped rule.</exception>
+    public StaticKeywordProfileSelector(IReadOnlyDictionary<string, IReadOnlyList<string>> extraKeywords)
+    {
+        ArgumentNullException.ThrowIfNull(extraKeywords);
+
+        foreach (var name in extraKeywords.Keys)
+        {
+            if (!Rules.Any(r => string.Equals(r.ProfileName, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException($"No keyword rule exists for profile '{name}'.", nameof(extraKeywords));
+            }
+        }
+
+        _rules = Rules
+            .Select(r => r with { Keywords = MergeKeywords(r, extraKeywords) })
+            .ToArray();
+    }
+
+    /// <summary>Shipped keywords first (in order), then normalised extras not already present.</summary>
+    private static string[] MergeKeywords(KeywordRule rule, IReadOnlyDictionary<string, IReadOnlyList<string>> extraKeywords)
+    {
+        var extras = extraKeywords
+            .Where(kv => string.Equals(kv.Key, rule.ProfileName, StringComparison.OrdinalIgnoreCase))
+            .SelectMany(kv => kv.Value ?? Array.Empty<string>())
+            .Where(k => !string.IsNullOrWhiteSpace(k))
+            .Select(k => k.Trim().ToLowerInvariant());
+
+        return rule.Keywords.Concat(extras).Distinct(StringComparer.Ordinal).ToArray();
+    }
+
     /// <inheritdoc/>
     public Task<ProfileSelection> SelectAsync(ProfileSelectionContext context, CancellationToken ct = default)
     {
-        // Both fields are lower-cased together so the keyword scan is case-insensitive. The space
+        // Both fields are lower-cased together so the keyword scan is case-insensitive (keywords,
+        // including host-supplied extras, are stored lower-case). The space
         // keeps a word at the end of the issue from joining the first word of the title. Null
         // fields count as empty text.
         var haystack = ((context.ReportedIssue ?? string.Empty) + " " + (context.TicketTitle ?? string.Empty)).ToLowerInvariant();
@@ -59,7 +107,7 @@
         // and "tcp" both present give 2 × 3 = 6. A keyword must start a word, so "crash" hits in
         // "crashes" but "ip" does not hit inside "script", nor "io" inside "connection".
         bool Hit(string keyword) => Regex.IsMatch(haystack, "(?<![a-z0-9])" + Regex.Escape(keyword));
-        var scored = Rules
+        var scored = _rules
             .Select(r => (Rule: r, Score: r.Keywords.Count(Hit) * r.WeightedScore))
             .Where(s => s.Score > 0)
             .OrderByDescending(s => s.Score)
